The player sometimes gets the wrong idea of whether it is standing on something. Today it counts as "on the ground" when the ground-check circle touches at least two colliders. That rule assumes the player's own collider is always one of them. So the player can jump in mid-air while passing a coin or the level-exit trigger. And if the body collider does not reach the check point, the player never counts as grounded. It stays in the air animation and cannot jump. Only solid colliders that are not part of the player should count as ground.

CheckGround runs from FixedUpdate. It calls Physics2D.OverlapCircleAll with a 0.2 radius around groundCheck.position and sets isGrounded to collider.Length > 1. The comment above that line says outright that a single collider in the circle does not count as ground. The design quietly relies on the player's own collider always falling inside the circle and always being exactly one of the hits. Everything downstream trusts this flag. Update picks the idle or air animation from it and gates Space and joystick button 0 on it. Jump refuses to apply the impulse without it.

The count can be wrong in both directions. Say the player's collider reaches the circle while the player falls past a coin. The coin is handled in OnTriggerEnter2D, so it is probably a trigger. The circle holds two colliders and isGrounded becomes true in mid-air, which allows a second jump. The same happens near the NextLevel or GG zones. Now say the point sits just under the body collider. Scene setup places it at 0, -0.5 under the player, so a small collider can easily miss it. Standing on a floor then gives a length of 1, and the player counts as airborne for good.

With the example values: a player whose collider overlaps the circle, airborne, touching one coin trigger, gets Length 2, so grounded is true today. Under the new rule the coin is skipped because it is a trigger, and the player's own collider is skipped because it belongs to the player. Nothing is left, so grounded is false. A player whose collider does not reach the circle, standing on one floor collider, gets Length 1 and grounded false today. Under the new rule the floor qualifies, so grounded is true.

So I want the decision made per collider instead of by count. A hit counts as ground only if it is not a trigger and does not belong to the player. Transform.IsChildOf returns true for the transform itself as well as for its descendants. Checking hit.transform.IsChildOf(transform) therefore covers the player's main collider and any collider on a child object in one test. As soon as one qualifying collider is found, the loop can stop.

The code suggests a few other ways to do this, and I considered them. Subtracting triggers from the count and keeping "> 1" still assumes exactly one player collider. A player with two body colliders would count as grounded in mid-air. A LayerMask field would work, but every scene and every script that builds a player would then need layers configured, or ground detection would silently stop. The player is probably created elsewhere with only the current public fields set, so I don't want to add a new setting they must fill in. Flipping Physics2D.queriesHitTriggers is a global switch that other scripts may depend on. I also avoid comparing against attachedRigidbody. If rbPlayerController were ever missing, static ground with no rigidbody would compare equal to null and be skipped.

Some edge cases change on purpose. A trigger volume that a level designer meant as something to stand on no longer counts as ground. I think that is right, since physics would not hold the player up on it anyway. An enemy's solid collider still counts, as it does today. The radius of 0.2 and the point used stay as they are, and so does the FixedUpdate timing, so Update still reads whatever the last physics step left. The variable name collider shadows nothing important, but I rename it to colliders because it is an array.

Beyond the method body, two comments go stale and need fixing. The groundCheck summary should say that the player's own colliders and triggers are ignored, so the point may sit just below the body. The FixedUpdate comment should state which colliders count. The old remark that a single collider is not ground becomes false, and I replace it with a comment describing the skipping.

A test should pin down three situations. The first is a player whose collider is outside the circle, standing on one solid collider: it must be grounded. The second is a player whose collider overlaps the circle, with only a trigger coin beside it: it must not be grounded. The third is a player whose collider overlaps the circle while standing on a solid collider: it must be grounded, as it is today. A fourth case, a player with a second collider on a child object and nothing else in the circle, checks that child colliders are ignored.

@@ -22,6 +22,8 @@
     private bool isGrounded;
     /// <summary>
     /// Ground is tested in a 0.2 radius circle around this point, so place it at the player's feet.
+    /// The player's own colliders and trigger zones in the circle are ignored, so the point may sit
+    /// just below the body collider.
     /// </summary>
     public Transform groundCheck;  // on va attribuer la dernière position en bas
     private Rigidbody2D rbPlayerController;
@@ -88,7 +90,7 @@
     void FixedUpdate()
     {
         // Grounding is refreshed at the physics rate. Update reads whatever value the last physics
-        // step left.
+        // step left. Only solid colliders that are not part of the player count as ground.
         CheckGround();
     }
     // Update is called once per frame
@@ -178,10 +180,26 @@
     void CheckGround()
     {
         // The circle can overlap several colliders, including the player's own if it reaches them.
-        Collider2D[] collider = Physics2D.OverlapCircleAll(groundCheck.position, 0.2f);
-        // At least two colliders are required. A single collider in the circle does not count as
-        // ground.
-        isGrounded = collider.Length > 1;
+        Collider2D[] colliders = Physics2D.OverlapCircleAll(groundCheck.position, 0.2f);
+        bool groundFound = false;
+        foreach (Collider2D hit in colliders)
+        {
+            // Triggers such as coins or the level exit cannot be stood on.
+            if (hit.isTrigger)
+            {
+                continue;
+            }
+            // IsChildOf is also true for the player itself, so this skips the body collider and
+            // any collider on a child object.
+            if (hit.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            // One solid collider that is not part of the player is enough to stand on.
+            groundFound = true;
+            break;
+        }
+        isGrounded = groundFound;
     }
 
     private void OnCollisionEnter2D(Collision2D other)
